In the default properties dialog, removing an id takes effect on the caller's list at once, so Cancel does not bring it back, and a mistaken removal cannot be undone. Removals should reach that list only when the user presses OK. Until then the user should be able to take them back, one removal at a time, with ids returning to their old places, and see how many are pending. When an id repeats, the selected entry should be the one that goes. Removing and undoing should also work with Delete and Ctrl+Z, and the buttons should carry proper captions and be available only when they apply.

The trouble starts in the click handler of the remove button. It collects the selected strings into selid, and for each one it calls Remove on the list box items and then on propids. The second call is the problem, because propids is the public list that the caller fills and presumably reads after the dialog closes. By the time the user decides between OK and Cancel, the decision has already been carried out.

The comment at the top of the file admits this: removed ids stay gone even if the user then presses Cancel. That is an accurate description of a surprising behaviour. A caller could defend itself by handing over a copy, but then every caller has to know about it. The dialog is the better place to keep the promise that Cancel makes.

Take propids holding "pos", "rot" and "scale", with "pos" and "scale" selected and removed. Today propids is just "rot" the moment the button is clicked, and Cancel leaves it that way. With the new behaviour propids still holds all three while the dialog is open. OK makes it "rot", and Cancel leaves the three untouched.

The list box is already a natural working copy, since Load fills it from propids. So I let removal touch only the list box and write the remaining items back when the form closes with OK. The alternative is to snapshot propids on load and restore it on Cancel. That would still expose half-finished changes to anyone who looks at the list while the dialog is open, and it relies on every way out other than OK restoring properly. Writing only on acceptance fails in the safer direction.

I do the writing in a FormClosed handler that tests DialogResult, not in a click handler on the OK button. Accepting with the keyboard and accepting with the mouse then go through the same point, and a close that is refused never writes anything. This assumes that the OK button reports DialogResult.OK and that the form is shown modally, which is probably so for a dialog of this kind.

The write-back clears propids and refills it, and does not assign a new list to the field. A caller may well keep its own reference to the list it assigned, and today's removal changes that very object, so replacing it would quietly break such a caller. If there are no pending removals, the handler leaves propids alone altogether, so an OK without changes still does nothing to the list.

Repeated ids need care as well. The present code works by value, and both Remove calls take the first equal string. With "pos", "rot", "scale", "rot" and the last entry selected, selid holds "rot", and what goes is the entry at position 1, leaving "pos", "scale", "rot". The two lists agree with each other, but not with what the user picked. Removing by position takes position 3 and leaves "pos", "rot", "scale".

Positions are also what make taking a removal back possible, since a bare string cannot say where it belonged. Each removal becomes one batch of RemovedId entries, each holding an index and an id, and the batches sit on a stack. Undoing pops the latest batch, so a multiple selection that went in one step comes back in one step. A full reset to the starting list would be simpler, but it would throw away the good removals along with the mistaken one.

The order of work inside a batch matters. I gather the selected positions in ascending order by walking the items with GetSelected, then remove from the bottom up so that the smaller indices stay valid. Restoring runs the other way. For "pos" at 0 and "scale" at 2, the list box holds only "rot"; inserting at 0 gives "pos", "rot", and inserting at 2 then gives "pos", "rot", "scale". At each insertion everything above that position is already back.

Separate batches work for the same reason. Removing "pos" first and then "scale" records index 0 and later index 1, because "scale" has moved up in the meantime. Undoing puts "scale" back at 1 in a list that holds only "rot", and then "pos" at 0. Each batch is restored into exactly the state it was taken from, provided nothing else reorders the items, and nothing in this form does so. The restored ids come back selected, so the user sees what returned.

On the bar, the remove button currently carries the placeholder text "buttonItem3" beside its image. Now that a second button joins it, both need readable captions, so I use the existing image-and-text style with "Remove" and "Undo Remove". Remove is enabled only while something is selected, and Undo Remove only while the stack has a batch. The label shows the pending count and returns to "Properties:" when nothing is pending, which tells the user that OK still has work to do.

Delete and Ctrl+Z are handled on the list box itself, because that is where the selection lives and where the focus normally is. Both call the same methods as the buttons, and those methods return early when there is nothing to do, so pressing a key with an empty selection or an empty stack is harmless. I suppress the key press after handling it, so the list box does not also treat Ctrl+Z as typed input.

Load clears the stack before it fills the list box. If the same form instance is shown again, batches from the previous session would hold indices into a list that no longer exists. The public surface stays as it is: the type name, the constructor and the propids field. I know the type is also registered under a fixed identifier elsewhere in the program, so renaming or moving it is out of the question anyway.

Tests should pin down the contract at the edges. Removing and cancelling leaves propids with the same contents and order, while removing and accepting changes the same list object. Removing everything and accepting leaves it empty. Removing a later duplicate keeps the earlier one, and undoing a scattered selection restores the exact order, as does undoing two batches in turn. A removal that is undone before OK should leave propids exactly as the caller filled it.

@@ -1,8 +1,9 @@
 /*
  * A dialog with OK and Cancel that lists the strings in the public propids list and removes the
  * selected ones. On load, the designer's sample items "pos", "rot" and "scale" are replaced by
- * propids, so callers fill propids before showing the form. Removal edits propids directly, so
- * removed ids stay gone even if the user then presses Cancel.
+ * propids, so callers fill propids before showing the form. The list box is the working copy:
+ * removals only change the list box and can be undone step by step while the form is open.
+ * propids itself is updated when the form closes with OK; after Cancel it is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,37 @@
 	public class PropEditForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Filled by the caller before the form loads. The remove button edits this list in place.
+		/// Filled by the caller before the form loads. The same list is updated in place when the
+		/// form closes with OK, and left alone otherwise.
 		/// </summary>
 		public List<string> propids = new List<string>();
+
+		/// <summary>
+		/// One id taken out of the list box, with the position it had before its batch was removed.
+		/// </summary>
+		private class RemovedId
+		{
+			public readonly int index;
+			public readonly string id;
+
+			public RemovedId(int index, string id)
+			{
+				this.index = index;
+				this.id = id;
+			}
+		}
+
+		/// <summary>
+		/// The removals not yet applied to propids, latest on top. Each batch is one press of the
+		/// remove button, ordered by ascending position.
+		/// </summary>
+		private Stack<List<RemovedId>> removals = new Stack<List<RemovedId>>();
+
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.PanelEx panelEx1;
 		private DevComponents.DotNetBar.Bar bar1;
 		private DevComponents.DotNetBar.ButtonItem buttonItemPropRemove;
+		private DevComponents.DotNetBar.ButtonItem buttonItemPropUndo;
 		private System.Windows.Forms.ListBox listBoxProperties;
 		private System.Windows.Forms.Label label3;
 		private DevComponents.DotNetBar.ButtonItem buttonItemFrameAdd;
@@ -36,7 +61,9 @@
 
 		private void PropEditForm_Load(object sender, System.EventArgs e)
 		{
+			removals.Clear();
 			listBoxProperties.Items.Clear();
+			UpdateRemovalState();
 			foreach (string id in propids)
 			{
 				listBoxProperties.Items.Add(id);	
@@ -45,19 +72,94 @@
 
 		private void buttonItemPropRemove_Click(object sender, System.EventArgs e)
 		{
-			// The selected items are copied first, because removing from Items changes
-			// SelectedItems while it would be enumerated.
-			List<string> selid = new List<string>();
-			foreach (string s in listBoxProperties.SelectedItems)
-				selid.Add(s);
-			
-			foreach (string s in selid)
-			{
-				listBoxProperties.Items.Remove(s);
-				// Both removes take only the first equal string, so the list box and propids stay
-				// in step when ids repeat.
-				propids.Remove(s);
-			}
+			RemoveSelectedIds();
+		}
+
+		private void buttonItemPropUndo_Click(object sender, System.EventArgs e)
+		{
+			UndoLastRemoval();
+		}
+
+		private void listBoxProperties_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemovalState();
+		}
+
+		private void listBoxProperties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedIds();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				UndoLastRemoval();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void PropEditForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || removals.Count == 0)
+				return;
+
+			// The list is refilled, not replaced, because the caller may hold a reference to it.
+			propids.Clear();
+			foreach (string id in listBoxProperties.Items)
+				propids.Add(id);
+		}
+
+		private void RemoveSelectedIds()
+		{
+			// Positions are recorded, not just strings, so that the right entry goes when ids
+			// repeat and every id can return to its old place.
+			List<RemovedId> batch = new List<RemovedId>();
+			for (int i = 0; i < listBoxProperties.Items.Count; i++)
+			{
+				if (listBoxProperties.GetSelected(i))
+					batch.Add(new RemovedId(i, (string)listBoxProperties.Items[i]));
+			}
+			if (batch.Count == 0)
+				return;
+
+			listBoxProperties.BeginUpdate();
+			// From the bottom up, so the positions still to be removed stay valid.
+			for (int i = batch.Count - 1; i >= 0; i--)
+				listBoxProperties.Items.RemoveAt(batch[i].index);
+			listBoxProperties.EndUpdate();
+
+			removals.Push(batch);
+			UpdateRemovalState();
+		}
+
+		private void UndoLastRemoval()
+		{
+			if (removals.Count == 0)
+				return;
+
+			List<RemovedId> batch = removals.Pop();
+			listBoxProperties.BeginUpdate();
+			listBoxProperties.ClearSelected();
+			// From the top down, so everything above a position is back before it is used.
+			foreach (RemovedId removed in batch)
+			{
+				listBoxProperties.Items.Insert(removed.index, removed.id);
+				listBoxProperties.SetSelected(removed.index, true);
+			}
+			listBoxProperties.EndUpdate();
+			UpdateRemovalState();
+		}
+
+		private void UpdateRemovalState()
+		{
+			int pending = 0;
+			foreach (List<RemovedId> batch in removals)
+				pending += batch.Count;
+
+			buttonItemPropRemove.Enabled = listBoxProperties.SelectedIndices.Count > 0;
+			buttonItemPropUndo.Enabled = pending > 0;
+			label3.Text = pending > 0 ? "Properties: (" + pending + " to be removed)" : "Properties:";
 		}
 				
 		protected override void Dispose( bool disposing )
@@ -78,6 +180,7 @@
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.bar1 = new DevComponents.DotNetBar.Bar();
 			this.buttonItemPropRemove = new DevComponents.DotNetBar.ButtonItem();
+			this.buttonItemPropUndo = new DevComponents.DotNetBar.ButtonItem();
 			this.listBoxProperties = new System.Windows.Forms.ListBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
@@ -115,7 +218,8 @@
 			this.bar1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.bar1.DockSide = DevComponents.DotNetBar.eDockSide.Document;
 			this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.buttonItemPropRemove});
+            this.buttonItemPropRemove,
+            this.buttonItemPropUndo});
 			this.bar1.Location = new System.Drawing.Point(3, 216);
 			this.bar1.Name = "bar1";
 			this.bar1.Size = new System.Drawing.Size(305, 33);
@@ -127,10 +231,18 @@
 			// 
 			// buttonItemPropRemove
 			// 
+			this.buttonItemPropRemove.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
 			this.buttonItemPropRemove.Image = global::DXStudio.Properties.Resources.close2_24;
 			this.buttonItemPropRemove.Name = "buttonItemPropRemove";
-			this.buttonItemPropRemove.Text = "buttonItem3";
+			this.buttonItemPropRemove.Text = "Remove";
 			this.buttonItemPropRemove.Click += new System.EventHandler(this.buttonItemPropRemove_Click);
+			// 
+			// buttonItemPropUndo
+			// 
+			this.buttonItemPropUndo.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+			this.buttonItemPropUndo.Name = "buttonItemPropUndo";
+			this.buttonItemPropUndo.Text = "Undo Remove";
+			this.buttonItemPropUndo.Click += new System.EventHandler(this.buttonItemPropUndo_Click);
 			// 
 			// listBoxProperties
 			// 
@@ -146,6 +258,8 @@
 			this.listBoxProperties.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxProperties.Size = new System.Drawing.Size(305, 200);
 			this.listBoxProperties.TabIndex = 1;
+			this.listBoxProperties.SelectedIndexChanged += new System.EventHandler(this.listBoxProperties_SelectedIndexChanged);
+			this.listBoxProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxProperties_KeyDown);
 			// 
 			// label3
 			// 
@@ -206,6 +320,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Default Properties";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PropEditForm_FormClosed);
 			this.Load += new System.EventHandler(this.PropEditForm_Load);
 			this.panelEx1.ResumeLayout(false);
 			this.panelEx1.PerformLayout();
